When the inventory switches to another character, the item card and the popup menu for the old selection stay on screen. They still show the previous character's item and are anchored to an icon whose list has just been rebuilt. Closing through CloseInventory rather than OnClose leaves both open as well. Any owner change and any close should dismiss them.

Selecting an icon opens the shared item card from FTKUI through SelectItemIcon. The card is placed at the icon's transform and passed m_InventoryOwner. The popup menu is also shared and is opened for a selected icon. Today only OnClose tidies up, and it hides only the popup menu, never the card. CloseInventory, the public path that other code may call directly, hides neither. ShowCharacterInventory does neither when it replaces an existing owner: it unsubscribes from the old owner and rebuilds every list for the new one. The card and menu therefore stay on screen, describing an item the panel no longer shows and pointing at an icon that the regenerated lists have probably replaced.

Take an example. Character A's inventory is open and the sword icon is selected, so the card shows the sword. ShowCharacterInventory is then called for character B. Unlisten runs against A, m_InventoryOwner becomes B, and BackpackChangeEvent and EquipChangeEvent rebuild the lists. The card still shows A's sword, and the menu, if open, still offers actions on it. In the second case, code closes the panel by calling CloseInventory. The game object goes inactive, but the card and menu remain over the rest of the UI. With the fix, both cases end with the card closed in ItemDisplay mode and the menu hidden.

I put the dismissal in two places. The first is the branch of ShowCharacterInventory that already runs when a previous owner exists, next to Unlisten. The second is the start of CloseInventory. Both use one small private helper that hides the popup menu and calls DeselectItemIcon, so the card is closed exactly the way the file already closes it. OnClose then only calls CloseInventory. The menu is still hidden before the panel deactivates, so OnClose hides it as before and now also closes the card. Putting the tidy-up in CloseInventory means no path can skip it, which is better than copying OnClose's line into every caller.

Some edge cases. Showing the same character twice also dismisses the card. That is correct, because both change handlers rebuild the lists anyway, so the selected icon is probably gone either way. Closing before any owner was shown, or closing twice, now also calls Hide and Close. I expect both to be harmless when nothing is open, but that still has to be checked in FTKUI's components. Close is given uiItemDetail.Mode.ItemDisplay, so a card opened in another mode is not touched. The first call to ShowCharacterInventory, with no previous owner, dismisses nothing, which matches the situation: this panel has selected nothing yet.

A test should select an icon, then show a different character, and assert that the item card is closed and the popup menu hidden. A second test should call CloseInventory directly with the card open and assert the same. A third should confirm that OnClose still hides the menu and deactivates the panel.

@@ -87,6 +87,9 @@
         if (m_InventoryOwner != null)
         {
             Unlisten();
+            // The card and the menu belong to an icon of the lists rebuilt below, and may show the
+            // previous owner's item, so both are dismissed before the new owner is shown.
+            DismissItemUI();
         }
         m_InventoryOwner = _cow;
         gameObject.SetActive(true);
@@ -170,14 +173,14 @@
 
     public void OnClose()
     {
-        // The popup menu is hidden before the inventory closes, so it does not outlive the
-        // inventory.
-        FTKUI.Instance.m_PopupMenu.Hide();
         CloseInventory();
     }
 
     public void CloseInventory()
     {
+        // The popup menu and the item card are dismissed on every close, not only from OnClose, so
+        // neither outlives the inventory whichever way it closes.
+        DismissItemUI();
         // This guard means closing twice, or closing before any owner was shown, does not try to
         // unsubscribe from a null owner.
         if (m_InventoryOwner != null)
@@ -187,4 +190,10 @@
         }
         gameObject.SetActive(false);
     }
+
+    void DismissItemUI()
+    {
+        FTKUI.Instance.m_PopupMenu.Hide();
+        DeselectItemIcon();
+    }
 }
